The distance from a map line to a point ignores where the line ends. It measures to the endless straight line through both endpoints, so a point far past the end of a short line can come out at distance 0. A line whose two endpoints coincide gives NaN, which cannot be ranked against other distances. The result should be the shortest distance to the line as drawn, including past either end and for a zero-length line. Points beside the line must keep the value they get today, and the comments should describe the new meaning.

The MapLine overload of CalcDistance takes the absolute cross product of the endpoints and the point and divides it by the length between the endpoints. That is the textbook distance to an infinite line, and its summary says so. A MapLine, however, is a finite stroke between Point1 and Point2. Nothing in the formula knows where the stroke stops, so the result is only right when the foot of the perpendicular falls between the two endpoints.

Take endpoints (0,0) and (2,0), written as x and y, and the point (5,0). The numerator is 0 and the denominator 2, so the method says 0, although the point is 3 degrees away from the nearest part of the line. With the point (5,4) the numerator is 8 and the result 4, while the real gap to the end at (2,0) is 5. The error is always towards too small a value. Suppose a second line runs from (6,-1) to (6,1): it is 1 degree from (5,0), yet the first line wins a nearest-line comparison with its false 0. Picking the nearest edge is probably what a map editor wants this helper for, though how callers use it still has to be checked.

The second fault has the same root. When both endpoints coincide, the numerator collapses to 0 along with the denominator, and 0 divided by 0 is NaN. The existing comment admits that the division does not throw, but a quiet NaN is hardly better: every less-than test against it is false, so a minimum search that starts from such a value never moves off it. With both endpoints at (1,1) and the point at (4,5), the sensible answer is 5, the plain distance to that single spot.

Both faults go away if the method first asks whether the point lies beside the segment at all. The sign of a dot product answers that. Seen from Point1, the dot product of the direction to Point2 and the direction to the point is zero or negative when the point is not ahead of Point1, and then Point1 is the closest spot. The same question asked from Point2 covers the other end. Only when both are positive does the perpendicular foot sit inside the segment, and there the cross product formula is correct.

I prefer this to computing a clamped position along the line and measuring to the projected point. That route needs a division by the squared length, so it would want its own zero-length guard, and it would replace the arithmetic for points beside the line, which could shift results in the last digits. Keeping the numerator and the division as they are means those points get exactly the value they get now: (1,3) against (0,0) and (2,0) still gives 6 over 2, which is 3. A guard for coinciding endpoints alone would be smaller, but it would leave the false 0 past the ends.

The zero-length case needs no branch of its own. With coinciding endpoints the first dot product is 0, the zero-or-less test accepts it, and the method returns the distance to Point1. For (1,1) twice and (4,5) that is 5. The boundary is smooth as well: when a dot product is exactly 0 on a proper line, the point stands at a right angle to that endpoint, so the endpoint distance and the perpendicular distance agree.

Checking (5,4) against (0,0) and (2,0) under the new rule: from the first endpoint the product is 2 times 5, or 10, so the point is ahead of it. From the second it is -2 times 3, or -6, so the method returns the distance from (2,0), which is 5. The point (5,0) gives 3 in the same way. The method already casts both endpoints to GeoPoint for the length, so holding them as GeoPoint from the start asks nothing new of a caller.

The summary, the remark about NaN and the header's sentence on distances all have to follow, since the meaning changes visibly for any point past an end. Any caller that relies on the endless line would notice, and that is worth checking. Tests should pin down a point beside the line, one past each end, one level with an endpoint, and a zero-length line, and should swap the endpoints to confirm that the result does not depend on their order.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for the map editor, plus conversion and comparison between SwiftElRegion and
  * EditablePolygon. Distances are plain Euclidean values in coordinate degrees, not geodesic
- * lengths. ToEditablePolygon builds an editable copy of a region, and EqualsWithEditablePolygon
- * checks whether such a copy still matches its region.
+ * lengths, and the distance to a map line is measured to the segment between its endpoints.
+ * ToEditablePolygon builds an editable copy of a region, and EqualsWithEditablePolygon checks
+ * whether such a copy still matches its region.
  */
 using System;
 using System.Linq;
@@ -25,22 +26,45 @@
         }
 
         /// <summary>
-        /// Perpendicular distance to the infinite line through both endpoints: |cross product|
-        /// divided by segment length. With endpoints (0,0) and (2,0) and point (1,3), the numerator
-        /// is 6 and the denominator 2, giving 3.
+        /// Shortest distance to the segment between both endpoints. Beside the segment this is the
+        /// perpendicular distance: |cross product| divided by segment length. With endpoints (0,0)
+        /// and (2,0) and point (1,3), the numerator is 6 and the denominator 2, giving 3. Past
+        /// either end it is the distance to that endpoint, so point (5,4) gives 5.
         /// </summary>
         internal static double CalcDistance(this MapLine line, GeoPoint point)
         {
+            GeoPoint start = line.Point1 as GeoPoint;
+            GeoPoint end = line.Point2 as GeoPoint;
+
+            // A point that is not ahead of an endpoint, looking along the segment, is closest to
+            // that endpoint. If both endpoints coincide the product is 0, so the first check
+            // also covers a segment without length.
+            if (CalcDotProduct(start, end, point) <= 0)
+                return CalcDistance(start, point);
+            if (CalcDotProduct(end, start, point) <= 0)
+                return CalcDistance(end, point);
+
             double numerator = Math.Abs((line.Point2.GetY() - line.Point1.GetY()) * point.GetX()
                     - (line.Point2.GetX() - line.Point1.GetX()) * point.GetY()
                     + line.Point2.GetX() * line.Point1.GetY()
                     - line.Point2.GetY() * line.Point1.GetX());
 
-            // If both endpoints coincide this is 0, and the double division yields NaN or infinity
-            // rather than throwing.
-            double denominator = CalcDistance(line.Point2 as GeoPoint, line.Point1 as GeoPoint);
+            // Coinciding endpoints have already returned above, so this is not 0 here.
+            double denominator = CalcDistance(end, start);
 
             return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Dot product of the directions from origin to target and from origin to point, on flat
+        /// axes. It is positive only if the point lies ahead of origin on the way to target. With
+        /// origin (0,0), target (2,0) and point (5,4) it is 10.
+        /// </summary>
+        private static double CalcDotProduct(GeoPoint origin, GeoPoint target, GeoPoint point)
+        {
+            double y = (target.Latitude - origin.Latitude) * (point.Latitude - origin.Latitude);
+            double x = (target.Longitude - origin.Longitude) * (point.Longitude - origin.Longitude);
+            return y + x;
         }
 
 
